Working out which tabs stay on the strip costs more than it should when the strip overflows. If the open item is parked and a wide one, making room for it adds up the same leading widths again for every item given up, so the work grows with the square of the number of visible items. Every call also allocates working storage, even when everything fits. Several components share this calculation, so it should be cheap: linear in the number of items, with no scratch allocations for measuring. Every result must stay exactly as it is.

The fitting code already builds prefix sums in the run array, then goes over them a second time to find how many leading items fit within limit. Next to that sits the local function Run, which answers the same sort of question from scratch: it creates a range, sums it through a lambda and returns the width of the first items. The only place that needs it is the loop that gives the last slot to the open item, and there it is called once per step.

That loop is where the cost grows. Each time shownCount drops by one, Run walks all the remaining leading items again, so giving up many narrow items for one wide open item is quadratic. Each step also pays for a range enumerator and a delegate call per element. Separately, because the lambda captures widths and gap, the method needs a closure object, and the array of count + 1 doubles is allocated even when the whole strip fits and nothing has to be displaced.

DsTabBar and DsKindStrip both call Shown, and GridToolbarRules calls it in two places with the same tabs. Those calls probably repeat whenever a strip is measured again, for instance during a resize, so modest per-call waste is worth taking out. The strips are probably short, so I treat this as removing needless work rather than promising a visible difference.

The smallest fix would be to replace Run with a lookup in the run array. I decide against it for two reasons. It would leave the array allocation in place, and it would not be quite the same arithmetic: run adds the width and then the gap, while Run adds width and gap together first. With fractional pixel widths those can differ in the last bit, which could flip a comparison that lands exactly on limit. Walking back by subtracting widths from a total has the same weakness.

Instead I use two forward passes with plain running totals. The first keeps run as a single double, in the same order of addition as the array had, and lets shownCount grow only while it equals i, so the first item that does not fit ends the prefix just as the break does. The pass still reaches the last item, because the check against available needs the full total. The second pass accumulates lead as width plus gap, exactly as Run does, and remembers in kept the longest prefix that leaves room for the open item.

Take six items, five of width 50 and the last of width 200, with gap 10, available 300, more 40 and open 5. The total without its trailing gap is 500, so the strip overflows, and limit is 260. Four items fit, at 230. Today the loop tests 180 + 200, then 120 + 200, then 60 + 200, summing three, two and one items, and stops at 260 because that is not greater than limit; the result is 0 and 5. With the new passes lead is 60, 120 and 180, only the first passes the test, kept is 1, and the result is again 0 and 5.

The edges need care. Looking for the last prefix that passes is the same as walking down until one passes, so an exact fit still counts. When shownCount is 1 the second pass does not run, kept stays 0 and the open item stands alone, even if it is wider than limit. The open item's width is now read before the loop, even in that case, so an index outside the list must have returned earlier. The order of the result still holds, since the open index is at least shownCount and follows the kept prefix.

Tests should pin down the example above, including its exact fit, along with a strip that fits to the pixel, a first item wider than limit, and an open index of -1 or equal to the item count. A comparison against a simple reference that uses the old summing, over fractional widths, would guard the rounding. I would not add a timing test; the linear shape is plain from the two loops.

@@ -24,34 +24,29 @@
             return [];
         }
 
-        double Run(int shown) => Enumerable.Range(0, shown).Sum(i => widths[i] + gap);
-
-        // Prefix sums: each entry is the width of the first items, each followed by a gap.
-        double[] run = new double[count + 1];
+        // One pass: run is the width of the items so far, each followed by a gap, and shownCount is how many
+        // leading items fit beside the overflow trigger, not counting the gap after the last of them.
+        double limit = available - more;
+        double run = 0;
+        int shownCount = 0;
         for (int i = 0; i < count; i++)
         {
-            run[i + 1] = run[i] + widths[i] + gap;
+            run = run + widths[i] + gap;
+            // The first item that does not fit ends the prefix; the pass goes on for the total only.
+            if (shownCount == i && run - gap <= limit)
+            {
+                shownCount = i + 1;
+            }
         }
 
         // When everything fits, the trailing gap after the last item is not counted and no room is
         // reserved for the overflow trigger. Example: widths 100 and 80 with gap 8 give run 196,
         // and 188 must fit.
-        if (run[count] - gap <= available)
+        if (run - gap <= available)
         {
             return Enumerable.Range(0, count).ToList();
         }
 
-        double limit = available - more;
-        int shownCount = 0;
-        for (int i = 0; i < count; i++)
-        {
-            // i == 0 has no leading gap; i > 0 pays the gap the strip puts between items.
-            if (run[i + 1] - gap > limit)
-            {
-                break;
-            }
-            shownCount = i + 1;
-        }
         // At least one item always stays on the strip, even if the first is wider than the limit.
         shownCount = Math.Max(1, shownCount);
 
@@ -62,13 +57,21 @@
             return Enumerable.Range(0, shownCount).ToList();
         }
 
-        // The open item must fit as well: count how many to keep when the last visible slot is given to it.
-        while (shownCount > 1 && Run(shownCount - 1) + widths[open] > limit)
+        // The open item must fit as well: it takes the last visible slot, and kept is the longest prefix
+        // before that slot which still leaves room for it.
+        double openWidth = widths[open];
+        double lead = 0;
+        int kept = 0;
+        for (int i = 0; i < shownCount - 1; i++)
         {
-            shownCount--;
+            lead += widths[i] + gap;
+            if (lead + openWidth <= limit)
+            {
+                kept = i + 1;
+            }
         }
         // The open index is at least shownCount, so putting it after the kept prefix keeps the
         // original order.
-        return Enumerable.Range(0, shownCount - 1).Concat([open]).ToList();
+        return Enumerable.Range(0, kept).Concat([open]).ToList();
     }
 }
